Stage rows are understood only by column position. If someone inserts or moves a column in the data, every field after that point silently takes its neighbour's value, and the data has no way to say which column is which.

Let the data optionally start with a row naming its columns, using the TranscendentStage field names. Columns may then come in any order, and unknown extra ones are ignored. If such a row leaves out a needed column, loading should fail with a message naming that column. Data without a naming row must load exactly as it does today.

The loader splits the text into rows and hands every one of them to ParseRow, which splits on semicolons and walks the fields with a running index. Nothing in a row says what a value means; only its place does. The comment at the top of the file admits the consequence: inserting a column in one place shifts every later field. Nearly all the columns are integers, so a shifted row probably still parses and gives a stage with plausible but wrong numbers.

A row of column names is the natural way for the data to describe itself, but today there is no room for one. The loop makes no distinction between the first row and the rest, and the comment above the split says that every non-blank row is parsed as data. A first row of names would therefore go through the same number parsing as a stage. Whether ParseInt throws on a word or returns something is decided elsewhere and would have to be checked, but neither result is useful.

I want the names to be optional, because the existing data has to keep loading. The callers I know of construct the loader with just a callback, so I would rather not ask them to say which kind of data they hold. The text can answer that itself: the columns are numbers apart from one boolean, so a field in the first row that is exactly a known column name cannot be a legitimate value. FindColumns looks at the first row, returns null when it recognises no name, and otherwise returns the position of each expected column. Since the whole text is trimmed before it is split, the first row is never a blank one unless the text is nothing but whitespace, and in that case FindColumns returns null and ParseRow skips the empty row as before.

There are two ways to use those positions. One is to rewrite each assignment to look up its own column by name, which touches every assignment and puts a lookup in the path of positional data too. The other is to rearrange the split fields into the expected order once, before the assignments start. I prefer the second. The assignments keep their running index, and with no naming row the fields array goes through untouched. The cost is a list of names that must stay in the same order as the assignments, so I put a comment on it saying so.

Take a first row that begins stageType;generalTypeCode;stageNumberInAct and continues in the usual order, followed by a row that begins 2;5001;7. Under the present code that second row gives generalTypeCode 2 and stageType 5001, swapped, after the row of names has already been treated as a stage. With the new code the positions for the first two columns are 1 and 0, so generalTypeCode becomes 5001, stageType becomes 2 and stageNumberInAct stays 7. The naming row itself adds nothing to the list.

An inserted column works the same way. If the names begin generalTypeCode;stageType;memo;stageNumberInAct and a row begins 5001;2;99;7, the present code reads 99 as stageNumberInAct and moves everything after it along by one. The new code finds stageNumberInAct at position 3 and reads 7, and memo is never looked at because it is not among the expected names. The same 5001;2;7 start with no naming row gives 5001, 2 and 7 both before and after.

A naming row that lacks an expected column should not fall back to positions, since that would bring back the silent shift. This is why any single known name is enough to mark the row as a header: a misspelt generalTypeCode still leaves the other names to identify it, and the load then stops with a FormatException that names the missing column. Matching is exact in case, with surrounding spaces trimmed. If a name appears twice, the first occurrence is used. That is a lenient choice, but it is predictable.

Short rows keep their present behaviour. Without names, a row with too few fields still throws IndexOutOfRangeException at the assignment that runs past the end. With names, the same exception comes from the rearranging step, and the length a row needs depends on where the last expected column sits. Three comments would become untrue: the one about strict positions, the one saying that every non-blank row is data, and the one about fields after the last column. I need to reword each of them.

Tests should pin down that a plain positional text gives the same stages as before, that the same stages come out when the columns are shuffled under a row of names, and that an unknown column in the middle changes nothing. They should also check that a missing name raises FormatException with that name in the message and without the callback running, and that a text holding only a complete row of names gives the callback an empty list. One more check is worth having, with a distinct value in every integer column, because it would expose a name that is out of step with its assignment.

@@ -1,8 +1,9 @@
 /*
  * Parses TranscendentStage definitions from semicolon-separated rows, thirty-one columns per row,
- * into a list handed to the constructor's callback. Columns are read strictly by position, so the
- * data's column order must match the assignment order below. Inserting a column in one place
- * shifts every later field.
+ * into a list handed to the constructor's callback. The first row may be a header naming the
+ * columns after the TranscendentStage fields; they can then come in any order, and unknown ones
+ * are ignored. Without a header, columns are read strictly by position, so the data's column order
+ * must match the assignment order below, and inserting a column shifts every later field.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,17 @@
 	public sealed class TranscendentStageLoaderScsv : LoaderScsv {
 		public delegate void ParseCallback(List<TranscendentStage> container);
 		ParseCallback postCallback = null;
+
+		// Header names of the columns. The order must match the assignment order in ParseRow.
+		static readonly string[] columnNames = {
+			"generalTypeCode", "stageType", "stageNumberInAct", "atkRatio", "defRatio",
+			"stageExp", "guardianExp", "bossSpawnHpAmount", "stageGold", "autoConnectionSkillGold",
+			"bgmIndex", "limitTimeSecond", "recommendLevel", "rewardGeneralCode", "rewardCountMin",
+			"rewardCountMax", "firstRewardGeneralCode", "rewardGeneralCode1", "rewardCountMin1", "rewardCountMax1",
+			"partyRewardGroupCode", "entryCostType", "entryCostAmount", "entryLimitType", "entryLimitCount",
+			"bossMonsterCode", "monsterLevel", "stageDescriptionKey", "nameTextKey", "autoSkillCost",
+			"addRewardGroupCode"
+		};
 
 		public TranscendentStageLoaderScsv(ParseCallback postCallback)
 		{
@@ -26,23 +38,63 @@
 			string[] rows = text.Trim().Split('\n');
 			List<TranscendentStage> temp = new List<TranscendentStage>(rows.Length);
 
-			foreach(string row in rows)
+			// A header row is not a stage, so the data then starts one row later.
+			int[] positions = FindColumns(rows[0]);
+
+			for(int i = (null != positions) ? 1 : 0; i < rows.Length; i++)
 			{
-				ParseRow(temp, row.Trim());
+				ParseRow(temp, rows[i].Trim(), positions);
 			}
 
 			if(null != postCallback)
 				postCallback(temp);
 		}
 
-		void ParseRow(List<TranscendentStage> container, string text)
+		// Returns the position of each of columnNames in the header row, or null if the row holds
+		// no known column name and is therefore data.
+		static int[] FindColumns(string header)
+		{
+			string[] names = header.Split(';');
+			bool isHeader = false;
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				if(Array.IndexOf(columnNames, names[i]) >= 0)
+					isHeader = true;
+			}
+
+			if(!isHeader)
+				return null;
+
+			int[] positions = new int[columnNames.Length];
+			for(int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = Array.IndexOf(names, columnNames[i]);
+				if(positions[i] < 0)
+					throw new FormatException("TranscendentStage header has no column " + columnNames[i]);
+			}
+
+			return positions;
+		}
+
+		void ParseRow(List<TranscendentStage> container, string text, int[] positions)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			// Every non-blank row is parsed as data and must split into at least 31 fields. Fewer
-			// throws IndexOutOfRangeException, and the callback is never reached.
+			// Every non-blank row after the optional header is parsed as data. It must split into at
+			// least 31 fields, or with a header reach the last known column. Fewer throws
+			// IndexOutOfRangeException, and the callback is never reached.
 			string[] fields = text.Split(';');
+
+			if(null != positions)
+			{
+				string[] ordered = new string[positions.Length];
+				for(int i = 0; i < ordered.Length; i++)
+					ordered[i] = fields[positions[i]];
+				fields = ordered;
+			}
 
 			int index = 0;
 
@@ -80,8 +132,8 @@
 			temp.stageDescriptionKey = ParseInt(fields[index++]);
 			temp.nameTextKey = ParseInt(fields[index++]);
 			temp.autoSkillCost = ParseInt(fields[index++]);
-			// addRewardGroupCode is the 31st field, at index 30. Anything after it in the row is
-			// ignored.
+			// addRewardGroupCode is the 31st field, at index 30. Without a header, anything after it
+			// in the row is ignored.
 			temp.addRewardGroupCode = ParseInt(fields[index++]);
 
 			container.Add(temp);
